The two save-and-load round-trip tests leave their temp XML file behind whenever saving or loading throws, because the cleanup only runs if both calls succeed. If a save quietly writes no file, the test also fails later on some unrelated value, with a message that does not point at the save. Cleanup should happen whatever goes wrong, and a missing file should be reported plainly.

Both round-trip tests follow the same sequence. They call TempFile for a unique path, call SaveToFile, build a fresh instance, call LoadFromFile, and then call File.Delete on a plain line before the asserts. The comment in the first test says this order means a failing assertion leaves nothing in the temp folder. That holds for assertions, but not for the calls that actually touch the file. If SaveToFile throws partway through writing, or LoadFromFile throws on XML it cannot read, the exception skips File.Delete. A file named OptionsTests-<guid>.xml then stays in the temp folder. Because every run uses a new GUID, these files pile up instead of being overwritten.

The second weakness concerns the failure message. Nothing checks that SaveToFile produced a file. LoadFromFile probably leaves defaults in place when there is nothing to read, though that still has to be checked. If so, a save that writes nothing shows up in the first test as "Assert.True() Failure" on oLoaded.Boolean.Value. In the second test it shows up as a mismatch on TimePeriodLength. Neither message points at the save.

I plan to put the save, an existence check and the load inside a try block, and do the File.Delete in a finally. The loaded instance is constructed before the try so the asserts after the block can still use it. The check is Assert.True(File.Exists(sFile), "SaveToFile did not create " + sFile). A missing file then fails immediately and names the path. The finally also runs when that check fails, and File.Delete does not throw for a path that does not exist in an existing directory, so this case is safe too. I keep the asserts outside the try. Removing the file before asserting is what the first test's comment already promises, and the finally preserves that. I reword the comment so it also covers a throwing save or load. I could instead write a shared round-trip helper, but that would add a third place and hide the save and load calls, which are the point of each test. Two small try/finally blocks read more directly.

Examples. Suppose LoadFromFile throws an XmlException. Today the exception propagates and the temp file survives. With the new lines the same exception still propagates unchanged, and the finally deletes the file first. Suppose SaveToFile returns without writing anything. Today the first test reports a Boolean assertion failure. With the new lines it reports "SaveToFile did not create" followed by the temp path, and nothing is left on disk.

No existing check is dropped or loosened. Every value assertion stays exactly as it is, and so does the oHeard check that only "period" fires. The new File.Exists check only tightens the tests. The applier test further down has its own File.Delete at the end, but it does not go through SaveToFile or LoadFromFile, so I leave it alone here.

@@ -65,13 +65,22 @@
             oSaved.Debounce.DebounceTime.Value = TimeSpan.FromMilliseconds(300);
             oSaved.Content.ContentType.Value = ContentDisplayOption.ContentTypeEnum.Picture;
             string sFile = TempFile();
-            oSaved.SaveToFile(sFile);
-
             var oLoaded = new AllKinds();
-            oLoaded.LoadFromFile(sFile);
-            // The file is removed before the asserts, so a failing assertion leaves nothing in the
-            // temp folder.
-            File.Delete(sFile);
+            try
+            {
+                oSaved.SaveToFile(sFile);
+                // Checking for the file first makes a save that writes nothing fail here with a
+                // clear message, instead of as a wrong value further down.
+                Assert.True(File.Exists(sFile), "SaveToFile did not create " + sFile);
+                oLoaded.LoadFromFile(sFile);
+            }
+            finally
+            {
+                // The file is removed before the asserts, and also when saving or loading throws,
+                // so neither a failing call nor a failing assertion leaves anything in the temp
+                // folder.
+                File.Delete(sFile);
+            }
 
             Assert.True(oLoaded.Boolean.Value);
             Assert.Equal(oSaved.Text.Value, oLoaded.Text.Value);
@@ -116,10 +125,17 @@
 
             oOptions.CopyFrom(oEdited);
             string sFile = TempFile();
-            oOptions.SaveToFile(sFile);
             var oLoaded = new ScoreboardOptions();
-            oLoaded.LoadFromFile(sFile);
-            File.Delete(sFile);
+            try
+            {
+                oOptions.SaveToFile(sFile);
+                Assert.True(File.Exists(sFile), "SaveToFile did not create " + sFile);
+                oLoaded.LoadFromFile(sFile);
+            }
+            finally
+            {
+                File.Delete(sFile);
+            }
 
             Assert.Equal(new[] { "period" }, oHeard);
             Assert.Equal(TimeSpan.FromMinutes(12), oLoaded.TimePeriodLength.Value);
